When the forward distance walk finds no link that accepts the target, the registration it hands back on a looping route is one link too far on and does not match the distance returned with it. The failed result should describe one consistent end point, so callers can trust it.

The fallback output pairs a registration built from currLink at ratio 1 with totalDistance and a false success flag. That pairing only makes sense if currLink is the last link whose share went into the sum. On an open route it is, because the walk breaks at lastLinkId without moving. On a looping route every pass, the final one included, goes on to advance currLink or send it back to firstLinkId. When the link budget runs out, currLink has already stepped onto a link that the last sum does not cover, and after a full lap that is the starting link again.

Take a loop of links 0, 1 and 2, with a start on link 1 and shares of 7.5, 10 and 10 added on the way. Today currLink goes from 1 to 2, wraps to 0, and then steps to 1 before the loop ends. The failure reports link 1 at ratio 1 with a distance of 27.5, although the end of link 1 is only 7.5 from the start. With a stop before the final step, it reports link 0 at ratio 1 with the same 27.5, which is where the walk really finishes.

I stop on the last permitted pass, ahead of the wrap logic. Remembering the previous link in a second variable would also work, but then two link indices must be kept in step. Returning the NULL output would hide the mismatch, yet it would throw away a partial distance that the present code hands back on purpose. The stop comes after the link has been tested and its share added, so the same links are still tested and the sum does not change.

An open route keeps its result: starting on link 1 of 0 to 2, it still ends on link 2. A loop of a single link also reports the same link as before, since wrapping returns to it anyway. A test should pin down the failed lap above, checking link, ratio, distance and the false flag together, plus the open route case. CheckpointOverlayFadingComponent passes two registrations and receives only a float, so this output does not reach it. Whether any other caller reads the registration after a false return still has to be checked.

@@ -124,6 +124,14 @@
                     totalDistance += gateLinkDistance;
                 }
 
+                // Stop on the last link the walk may test, before stepping on. Otherwise a full lap
+                // of a looping route leaves currLink back on the starting link, one link beyond
+                // the distance summed so far.
+                if (linkCounter + 1 == linkCount)
+                {
+                    break;
+                }
+
                 // Past the route's last link index the walk jumps to the first link on a looping
                 // route and ends on an open route.
                 if (currLink + 1 > lastLinkId)
@@ -141,9 +149,12 @@
                 }
             }
 
-            // No link accepted the target. The output keeps the link where the walk ended at ratio
-            // 1 and the summed distance, with isSuccess false.
-            output = new RacingLineDistanceRequestOutput(new RacingLineRegistrationData(racingLine.GetGateLinkId(currLink), 1), totalDistance, false);
+            // No link accepted the target. currLink is the last link tested: the route's last link
+            // on an open route, or the link just before the starting one after a full lap. The
+            // output holds the end of that link (ratio 1) and the distance summed up to that same
+            // point, with isSuccess false.
+            var endRegistration = new RacingLineRegistrationData(racingLine.GetGateLinkId(currLink), 1);
+            output = new RacingLineDistanceRequestOutput(endRegistration, totalDistance, false);
 
             return false;
         }
